The worker tests check only two things. A slot later today runs, and an unreadable day name blocks the whole schedule. Nothing checks that a slot at the right clock time but on a different day stays idle. Nothing checks that stopping the worker while it is still waiting for a distant slot ends it promptly without running anything. If that cancellation were broken, the test would hang rather than fail. Please add cases that pin down both behaviours, so day matching and shutdown during a wait are covered.

The tests build an UpdateWorker from an in-memory ScheduleSettings section and a real UpdaterOrchestrator. The orchestrator's mocked API client completes a TaskCompletionSource on the first GetCurrentVersionAsync call. The helper SecondsAhead turns "now plus n seconds" into a pair of the English DayOfWeek name and an HH:mm:ss time. Both existing tests schedule something today, so every slot they create with SecondsAhead has today's day name.

That leaves a gap in how day and time work together. A worker that compared only the clock time and ignored DayOfWeek would pass both tests. The first expects a run when the time arrives, and the second blocks everything through the unreadable "Segunda" entry, which says nothing about day matching. I want a case where the time is seconds away but the day is wrong.

Shutdown has a second gap. The first test stops the worker only after the orchestrator has run, so the worker is probably between iterations at that point rather than deep in a long wait. Nothing stops it while it is waiting for a slot far in the future, and that is the normal production state. StopAsync is awaited with CancellationToken.None. As I understand BackgroundService, it then waits for ExecuteTask without limit, so a worker that ignored its stopping token would hang the test run instead of failing it.

For the day case I extend SecondsAhead with an optional daysLater parameter, defaulting to 0, and apply AddDays after AddSeconds. Existing calls such as SecondsAhead(2) and SecondsAhead(1) keep their meaning. I considered writing the tomorrow pair inline in the test. That would duplicate the formatting logic the helper already owns, and the helper's comment already documents the format. Suppose now is 14:05:57 on a Friday. SecondsAhead(1) still gives ("Friday", "14:05:58"), and SecondsAhead(1, daysLater: 1) gives ("Saturday", "14:05:58"). I update the comment to show the second example too. The new test schedules only SecondsAhead(1, daysLater: 1), waits 2500 ms like the Portuguese-day test, stops, and verifies GetCurrentVersionAsync was never called. A day-blind worker would fire after one second and fail the Never check.

Midnight is the edge case here. Both offsets are added to the DateTime before the day is read, so near midnight the day name comes from the shifted instant. At 23:59:59.5 on a Friday, one second plus one day lands early on Sunday, and the slot is still roughly a day away. The test stays correct at any hour.

For the stop case I schedule a single slot with SecondsAhead(3600), an hour out, so the worker is certainly waiting when stopped. After a 500 ms pause to let ExecuteAsync enter its wait, I await StopAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5)). WaitAsync on a Task throws TimeoutException if the worker doesn't finish within five seconds, and the first test already uses the same pattern with the TaskCompletionSource. A broken cancellation path then shows up as a clear failure and not as a hung test host. I keep the Assert.True(worker.ExecuteTask!.IsCompleted) check from the first test and add a Times.Never verification, because stopping must not trigger an early orchestrator run either.

I considered passing a CancellationToken with a timeout into StopAsync instead of wrapping it in WaitAsync. That would make StopAsync give up quietly and return while ExecuteTask was still running. The IsCompleted assertion would catch that, but the failure message would be less direct. WaitAsync keeps StopAsync's semantics intact and puts the time limit on the test.

An hour-ahead slot also crosses midnight near the end of the day. The day name then becomes tomorrow's and the time is early morning, which is still an hour away. Both tests rely only on "not within the next few seconds", so they hold around the clock. I leave the existing checks as they are and loosen nothing. The Portuguese-day test still passes SecondsAhead(1), which compiles against the new optional parameter.

The file header describes what the tests cover, so I extend it to mention the slot on another day and the stop while waiting. Otherwise the summary would undersell the file. The new test names follow the existing Portuguese pattern: ExecuteAsync_HorarioEmOutroDia_NaoRodaOrquestrador, and StopAsync_AntesDoHorario_EncerraSemRodarOrquestrador for the shutdown case, since that one targets StopAsync. Each test gets a fresh class instance under xUnit, so the Mock and TaskCompletionSource fields never leak between cases.

@@ -2,8 +2,10 @@
  * Runs UpdateWorker as a hosted service with an in-memory ScheduleSettings list and a real
  * UpdaterOrchestrator whose mocked API client signals when a version is requested. One test
  * schedules a slot today two seconds ahead and expects the orchestrator to run and the worker to
- * finish after stopping. The other pairs a Portuguese day name with a slot one second ahead and
- * expects no run at all.
+ * finish after stopping. Another schedules tomorrow's day name at a time one second ahead and
+ * expects no run, so the clock time alone must not trigger the orchestrator. One pairs a
+ * Portuguese day name with a slot one second ahead and expects no run at all. The last stops the
+ * worker while it waits for a slot an hour away and expects it to finish promptly without running.
  */
 using IisAutoUpdaterApp;
 using Microsoft.Extensions.Configuration;
@@ -43,11 +45,12 @@
             return new UpdateWorker(NullLogger<UpdateWorker>.Instance, configuration, orchestrator);
         }
 
-        private static (string, string) SecondsAhead(int seconds)
+        private static (string, string) SecondsAhead(int seconds, int daysLater = 0)
         {
-            var at = DateTime.Now.AddSeconds(seconds);
+            var at = DateTime.Now.AddSeconds(seconds).AddDays(daysLater);
             // Gives the day as the English enum name and the time as 24-hour HH:mm:ss; for example
-            // 14:05:58 on a Friday yields ("Friday", "14:05:58").
+            // 14:05:58 on a Friday yields ("Friday", "14:05:58"), and with daysLater 1 it yields
+            // ("Saturday", "14:05:58").
             return (at.DayOfWeek.ToString(), at.ToString("HH:mm:ss"));
         }
 
@@ -68,6 +71,20 @@
         }
 
         [Fact]
+        public async Task ExecuteAsync_HorarioEmOutroDia_NaoRodaOrquestrador()
+        {
+            // Same clock time one second ahead, but on tomorrow's day name: the slot is about a
+            // day away, so matching the time alone must not be enough to run.
+            var worker = CreateWorker(SecondsAhead(1, daysLater: 1));
+
+            await worker.StartAsync(CancellationToken.None);
+            await Task.Delay(2500);
+            await worker.StopAsync(CancellationToken.None);
+
+            _apiClient.Verify(a => a.GetCurrentVersionAsync(It.IsAny<string>()), Times.Never);
+        }
+
+        [Fact]
         public async Task ExecuteAsync_DiaQueNaoEhDiaEmIngles_NaoRodaOrquestrador()
         {
             // The second entry alone would fire within a second, so the Never check requires that
@@ -80,5 +97,21 @@
 
             _apiClient.Verify(a => a.GetCurrentVersionAsync(It.IsAny<string>()), Times.Never);
         }
+
+        [Fact]
+        public async Task StopAsync_AntesDoHorario_EncerraSemRodarOrquestrador()
+        {
+            // The only slot is an hour away, so the worker is still waiting for it when stopped.
+            var worker = CreateWorker(SecondsAhead(3600));
+
+            await worker.StartAsync(CancellationToken.None);
+            await Task.Delay(500);
+            // Stopping must cut the wait short; WaitAsync throws TimeoutException instead of
+            // letting the test hang if the worker ignores cancellation.
+            await worker.StopAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.True(worker.ExecuteTask!.IsCompleted);
+            _apiClient.Verify(a => a.GetCurrentVersionAsync(It.IsAny<string>()), Times.Never);
+        }
     }
 }
